On the backup encryption page, choosing to change or remove the backup password disables the wizard's right button until a notification about the device arrives. If the request is dismissed or ignored and nothing arrives, the page waits forever and the user cannot go on. Leaving the page in that state also keeps it marked as waiting. The page should give up after a reasonable time, show the device's current encryption state and let the user continue, without moving on by itself. A host should be able to choose the period or ask for no limit.

Both click handlers do the same three things: they set _Waiting to true, set Wizard.RightButtonEnabled to false, and send an asynchronous request to the device. Neither keeps anything that could end the wait. The comment above _ChangePassword says so openly: the right button stays disabled until a matching device notification enables it again.

The way out is in _DeviceRefresh, where _Waiting goes back to false once a notification is known to concern the wizard's device. That is fine when the request leads to a change that the device reports. It is a poor assumption when the user dismisses the prompt, walks away from it, or the request quietly fails. In those cases there is probably nothing to report, and the page has no second source of truth to fall back on.

Take a device without encryption and a user who asks for a password and then dismisses the prompt, with no notification following. Under the present lines _Waiting is true and RightButtonEnabled is false at the moment of the click, and both have the same values two minutes later and an hour later. With a limit of two minutes, they hold those values until the limit passes; then _Waiting becomes false and the button is enabled again.

Now take the ordinary case, where a matching notification comes thirty seconds after the click. Today that sets _Waiting to false and the rest of _DeviceRefresh runs. With the limit in place the same thing happens at the same moment, only through _EndWaiting, which also stops the timer. Nothing fires at the two-minute mark, so a prompt answer looks exactly as it does now.

The tempting shortcut is to treat expiry like a notification and send it through _DeviceRefresh. I reject that, because that method moves the wizard on when the device is encrypted. Someone whose device is already encrypted, who asks to remove the password and then changes their mind, would be pushed to the next page by a timer. An expired wait is no evidence that anything succeeded, so it must not navigate.

Instead, expiry ends the waiting state and calls _UpdateInfo, which reads the encryption state again, sets the text to match and gives the right button back. If encryption did come on and its notification was missed, the page then shows the correct state and the user can press the button. If nothing changed, the text is the same and the user may try again or continue.

For the clock I use a DispatcherTimer bound to the page's own Dispatcher. The page's state lives in dependency properties, which have to be set on their owner's thread, and this timer ticks there without further marshalling. A timer from the thread pool would need the same kind of Invoke that notifications go through, and stopping it could race with a callback already on its way.

The two handlers need identical treatment, so I move their shared start into _BeginWaiting and leave each with only its own request. The timer has to start before the request is sent. If the device layer ever raises a notification during the call itself, _EndWaiting then finds a running timer and stops it; in the reverse order, a finished request would leave a timer behind.

A second request can be made while one is pending, if the buttons allow it, which has to be checked in the markup. _BeginWaiting stops the timer before starting it, so the later request gets the whole period. With clicks at zero and at ninety seconds, expiry comes at two hundred and ten seconds and not at one hundred and twenty, which is what someone still working through the second prompt needs.

Leaving the page is the other gap. WillResignActive only removes the notification subscriptions, so a wait that is pending at that point keeps _Waiting true with no notification left to clear it. I end the wait there too, which also keeps the timer from touching the wizard's button while another page is on screen. I leave the button itself alone in that method, because its state at that point probably belongs to the page being activated.

Two minutes is a judgement. The user may have to find the device, unlock it and type a password, so a few seconds would be wrong, while a much longer period would hardly differ from waiting forever. Since no single value suits every host, the period becomes a public property, PasswordWaitLimit. Zero or a negative value means no limit, which is exactly today's behaviour for anyone who prefers it.

The timer's interval cannot exceed int.MaxValue milliseconds, 2,147,483,647, or a little under twenty-five days. A limit of thirty days is 2,592,000,000 milliseconds and would otherwise fail inside a click handler, far from the mistake. So the setter throws ArgumentOutOfRangeException straight away. A new value applies from the next request; a wait already running keeps the limit it started with. The restore side of the program creates this page with no arguments and passes it to AddController, and that keeps working and gets the two-minute default.

An answer that arrives late needs no special handling. If the notification comes at one hundred and fifty seconds and the user is still on the page, the subscriptions are still in place, so _DeviceRefresh runs as usual; _EndWaiting on an idle timer is harmless. If encryption is on by then, the page advances as it would have done earlier. The expiry therefore frees the user without cancelling the request or ignoring its result.

Tests should set a short PasswordWaitLimit and pump the dispatcher. They should pin down that an unanswered request ends with _Waiting false and the button enabled, that an already encrypted device does not advance on expiry, and that a matching notification before the limit leaves no later tick. They should also cover leaving the page mid-wait, a zero limit that never expires, and an oversized value being refused. The comments that name notifications as the only way out have to be corrected too.

@@ -4,9 +4,13 @@
  * and status notifications. Each notification is run on the UI dispatcher and, if it concerns the
  * wizard's device, clears the waiting state and either refreshes the text or re-enables the right
  * button. The page is skipped outright when encryption is already on or the device has archives.
+ * A password request that stays unanswered for PasswordWaitLimit clears the waiting state as well,
+ * but then the page only refreshes itself and never advances the wizard.
  * The three private dependency properties hold the UI state.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using NORSANEX;
 using NORSANEX.Notifications;
 using CydaTra;
@@ -21,7 +25,37 @@
 
 	private static DependencyProperty __InfoLabelProperty = DependencyProperty.Register("_InfoLabel", typeof(string), typeof(BackupWizardEncryptionViewController), new PropertyMetadata(""));
 
+	// Long enough to pick up the device, unlock it and type a password.
+	private static readonly TimeSpan _DefaultPasswordWaitLimit = TimeSpan.FromMinutes(2);
+
 	private GenericObserver _observer;
+
+	// Runs only while a password request is pending.
+	private DispatcherTimer _waitTimer;
+
+	private TimeSpan _passwordWaitLimit = _DefaultPasswordWaitLimit;
+
+	/// <summary>
+	/// How long the page waits for the device after a password request before it lets the user
+	/// continue. Zero or a negative value means no limit. A new value applies from the next
+	/// request on.
+	/// </summary>
+	public TimeSpan PasswordWaitLimit
+	{
+		get
+		{
+			return _passwordWaitLimit;
+		}
+		set
+		{
+			// DispatcherTimer accepts no longer interval; refuse it here, not at the next click.
+			if (value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit is too long for a timer.");
+			}
+			_passwordWaitLimit = value;
+		}
+	}
 
 	private bool _Waiting
 	{
@@ -64,6 +98,9 @@
 		// The observer exists before any subscription. DidBecomeActive adds the subscriptions and
 		// WillResignActive removes them all, so no refresh arrives while the page is inactive.
 		_observer = new GenericObserver(_DispatchNotif);
+		// The timer ticks on the page's own dispatcher, so its handler may set the UI state directly.
+		_waitTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+		_waitTimer.Tick += _WaitExpired;
 		InitializeComponent();
 	}
 
@@ -84,6 +121,9 @@
 	public override void WillResignActive()
 	{
 		_observer.RemoveAllNotifications();
+		// No notification can end a pending wait from here on, and the timer must not touch the
+		// wizard's button while another page is shown.
+		_EndWaiting();
 	}
 
 	public override bool ShouldBeSkipped()
@@ -138,7 +178,7 @@
 		}
 		if (!(device == null) && device.uid() == Wizard.iOSDevice.uid())
 		{
-			_Waiting = false;
+			_EndWaiting();
 			// Only a changed encryption state rebuilds the label; otherwise just the button is
 			// re-enabled.
 			if ((Wizard.iOSDevice.getBackup().unsafePointer()?.willBeEncrypted() ?? false) != _IsEncrypted)
@@ -160,15 +200,42 @@
 	}
 
 	/// <summary>
-	/// The right button stays disabled until a matching device notification enables it
-	/// again.
+	/// Enters the waiting state. The right button stays disabled until a matching device
+	/// notification enables it again or the wait limit runs out.
 	/// </summary>
+	private void _BeginWaiting()
+	{
+		// A further request restarts the period, so the latest one always gets all of it.
+		_waitTimer.Stop();
+		_Waiting = true;
+		Wizard.RightButtonEnabled = false;
+		if (_passwordWaitLimit > TimeSpan.Zero)
+		{
+			_waitTimer.Interval = _passwordWaitLimit;
+			_waitTimer.Start();
+		}
+	}
+
+	private void _EndWaiting()
+	{
+		_waitTimer.Stop();
+		_Waiting = false;
+	}
+
+	private void _WaitExpired(object sender, EventArgs e)
+	{
+		_EndWaiting();
+		// Silence from the device does not mean success, so the wizard is not advanced here, even
+		// if backups are encrypted. _UpdateInfo reads the state again and enables the right button.
+		_UpdateInfo();
+	}
+
 	private void _ChangePassword(object sender, RoutedEventArgs e)
 	{
 		if (Wizard != null && Wizard.iOSDevice != null)
 		{
-			_Waiting = true;
-			Wizard.RightButtonEnabled = false;
+			// The wait starts before the request, so that even an immediate answer ends it.
+			_BeginWaiting();
 			Wizard.iOSDevice.changeBackupPasswordASync();
 		}
 	}
@@ -177,8 +244,7 @@
 	{
 		if (Wizard != null && Wizard.iOSDevice != null)
 		{
-			_Waiting = true;
-			Wizard.RightButtonEnabled = false;
+			_BeginWaiting();
 			Wizard.iOSDevice.removeBackupPasswordASync();
 		}
 	}
